Rebooting a simulator gives no real answer today. CommitAndRestart and Restart swallow every error and always return true, so a tool that reboots a simulator cannot tell three cases apart: the simulator restarted and answers again, it ignored the request and kept running, or it went down and never came back. Each caller would have to write its own polling loop. We want a way to request the reboot and wait for its outcome, with configurable timing and cancellation. The existing methods must keep behaving as they do now.

CommitAndRestart awaits client.CommitAndReboot() inside a try with an empty catch and then returns true unconditionally. Restart is the same method under another name. The only thing a caller learns from either is that the request was attempted. The catch exists for a reason. On the remoting path the connection is cut while the simulator shuts down, and SetManikinName's log text already admits that an exception there "might be normal behavior depending on settings". So an exception is not a failure signal, and success of the call is not proof of a reboot either. The information a caller actually wants only shows up later, when the simulator disappears from the network and then answers again.

The file already has a natural probe for "is the simulator answering". ConnectionIsValid uses client.GetSOMImageVersion() as its round trip, and GetOSInformation awaits the same call. It works through whichever client is active. On the HTTPS path that is ServerObjectClient; after Open it is the ServerObjectHelper over the remoting proxy. So a wait loop built on that call does not need to know which transport won in the constructor.

I am adding this as new methods rather than changing CommitAndRestart and Restart. Those return Task<bool> and are documented as always true. Some existing code may reboot and move on without wanting to block for minutes. Changing them to wait would silently turn a quick call into one that can take the whole startup window. The new pair, CommitAndRestartAndWait and RestartAndWait, first await the existing method so the request and its error swallowing stay exactly as they are. They then run one private wait routine and return a new public RestartOutcome enum with three values: Restarted, DidNotShutDown and DidNotComeBack. A bool would collapse the last two, and they call for different reactions from an operator: "check your settings" versus "go look at the device". That is why the enum is public. Callers must switch on it, so its names are part of the surface.

The wait has two phases. In the first it polls until a probe fails, bounded by a shutdown deadline. If the simulator keeps answering for the whole window, the outcome is DidNotShutDown and the routine logs it at info level, since a commit that needs no reboot is plausible. In the second phase it polls until a probe succeeds, bounded by a startup deadline, and returns Restarted or, after logging an error, DidNotComeBack. The second phase sleeps before each probe, because the simulator has just been seen down and probing again at once is wasted work. The first phase probes first, because the simulator may already be gone by the time CommitAndReboot returns or throws. In that case the very first probe fails and the routine moves straight on.

A single probe needs its own time limit. On the remoting path the channel timeout is callTimeout, by default 20000 ms. On the HTTPS path the client's timeout is probably its own default and may be long. A simulator in the middle of shutting down can accept a connection and then never answer. Without a bound, one probe could eat most of a window. So the probe helper races client.GetSOMImageVersion() against Task.Delay with the probe timeout and treats a late probe as no answer. The abandoned task may still fault later. I attach an OnlyOnFaulted continuation that reads its Exception so it does not surface as an unobserved task exception. The helper also wraps the call itself in a try. A proxy method can throw synchronously before returning a task, and that must read as "not answering" rather than escape.

The timing comes from four app settings, read in the constructor with Tools.GetAppSettingOrDefault, the way the rest of the file reads its configuration. They are ManikinRestartPollInterval (2000), ManikinRestartProbeTimeout (5000), ManikinRestartShutdownTimeout (60000) and ManikinRestartStartupTimeout (300000), all in milliseconds. The names follow the existing ManikinUpdateServiceCallTimeout style. They are new keys, so no existing configuration changes meaning. They are read before SetupHttpClient. If SetupRemoting later throws RemotingException out of the constructor, nothing is lost, since no instance exists anyway.

Negative values need a guard. Task.Delay treats -1 as "wait forever". A misconfigured poll interval of -1 would hang the loop, and a probe timeout of -1 would quietly remove the probe bound. I clamp both to at least zero with Math.Max. A zero probe timeout makes every probe count as silent, which is a visible misconfiguration rather than a hang. I leave the two deadlines unclamped, because a non-positive window simply ends its loop at once, which is harmless.

Cancellation matters because the whole thing can run for minutes, and the wifi tooling that uses this class drives it with .Result and Wait. That needs a System.Threading import for CancellationToken. The token is an optional parameter defaulting to default(CancellationToken), so a plain call works. The token goes into all three Task.Delay calls, and each phase calls ThrowIfCancellationRequested right after a probe. The probe helper turns a cancelled delay into "no answer". Without that check, a cancellation during the first phase would be misread as the simulator going down. Cancellation therefore reaches the caller as OperationCanceledException, and the summary on CommitAndRestartAndWait says so. The same check sits after the second loop, so a cancel that lands in the last iteration is not reported as DidNotComeBack.

One limit is inherent to polling. If the simulator reboots entirely between two probes, faster than the poll interval, the first phase never sees it down and the result is DidNotShutDown after the shutdown window. With a 2000 ms default interval against a reboot that takes far longer, this is unlikely. The interval is configurable for a device where it matters.

The other limit is the remoting proxy. Activator.GetObject only builds a proxy. The TCP channel opens sockets per call, so the same proxy should probably work again once the simulator's update service is back. That still has to be checked against a real reboot. On the HTTPS path the client is probably stateless per request as well. I deliberately do not re-run the constructor's HTTPS/remoting selection after the reboot. That would replace client and channel under a caller that may still hold the instance.

Two examples with the default settings. Say a simulator takes about 90 seconds to reboot. Today RestartAndWait's underlying Restart returns true at once. With the new method, the first probe after the request fails within at most 5000 ms, and the second phase polls every 2000 ms plus probe time. About 90 seconds later a probe succeeds and the result is Restarted. Now say the simulator applies a setting without rebooting. Today the answer is again an immediate true. With the new method every probe succeeds for the whole 60000 ms window, the log notes that the simulator kept answering, and the result is DidNotShutDown. A simulator that goes down and stays dark yields DidNotComeBack after the 300000 ms window, with an error logged.

Nothing existing changes in behavior. CommitAndRestart and Restart keep their bodies and results. The comment in GetOSInformation says GetSOMImageVersion is the call ConnectionIsValid uses as its remoting probe. I extend that comment to say the restart wait polls the same call, so nobody changes that call's cost or meaning without realising it now backs two probes.

Tests should drive the wait with a fake IServerObjectClient whose GetSOMImageVersion follows a script, using small timing settings. The cases are: answers, fails, fails, answers, which gives Restarted; always answers, which gives DidNotShutDown; and answers once then fails forever, which gives DidNotComeBack. Further cases: a GetSOMImageVersion that never completes must count as silent within the probe timeout; a synchronously throwing call must count as silent; and cancelling mid-wait must throw OperationCanceledException rather than return an outcome.

@@ -20,6 +20,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UpdateService;
 
@@ -39,11 +40,33 @@
         private const string sec = "ss,ba";
         public ServerObjectHttpClient ServerObjectClient { get; private set; }
         private const int RunScriptTimeout = 18000;
+        /// <summary>
+        /// Restart wait settings, all in milliseconds and read once in the constructor: how often
+        /// the simulator is polled, how long a single poll may take, how long the simulator has to
+        /// stop answering after the reboot request, and how long it then has to answer again.
+        /// </summary>
+        private readonly int restartPollInterval;
+        private readonly int restartProbeTimeout;
+        private readonly int restartShutdownTimeout;
+        private readonly int restartStartupTimeout;
 
         public enum PlatformEnum
         {
             Legacy,
             Win10
+        }
+
+        /// <summary>
+        /// Outcome of waiting for the simulator after a reboot request.
+        /// </summary>
+        public enum RestartOutcome
+        {
+            /// <summary>The simulator stopped answering and later answered again.</summary>
+            Restarted,
+            /// <summary>The simulator kept answering for the whole shutdown window, so no reboot was seen.</summary>
+            DidNotShutDown,
+            /// <summary>The simulator went away but did not answer again within the startup window.</summary>
+            DidNotComeBack
         }
 
         public SimMan(IPAddress serverIP, string hostname)
@@ -51,6 +74,11 @@
             // Falls back to a Windows system sound path when IdentificationSound is not
             // configured; PlayIdentificationSound sends this path to the simulator to play.
             identificationSound = Tools.GetAppSettingOrDefault("IdentificationSound", @"C:\Windows\Media\chimes.wav");
+            // Negative values are clamped because Task.Delay would read -1 as waiting forever.
+            restartPollInterval = Math.Max(0, Tools.GetAppSettingOrDefault("ManikinRestartPollInterval", 2000));
+            restartProbeTimeout = Math.Max(0, Tools.GetAppSettingOrDefault("ManikinRestartProbeTimeout", 5000));
+            restartShutdownTimeout = Tools.GetAppSettingOrDefault("ManikinRestartShutdownTimeout", 60000);
+            restartStartupTimeout = Tools.GetAppSettingOrDefault("ManikinRestartStartupTimeout", 300000);
             SetupHttpClient(serverIP, hostname);
             try
             {
@@ -123,6 +151,41 @@
                 return e;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks the simulator for its image version and reports whether a reply arrived within
+        /// timeoutMs. A failed call, a call that throws at once and a call still running when the
+        /// time is up all count as no answer; cancellation also reads as no answer and is left to
+        /// the caller to act on.
+        /// </summary>
+        private async Task<bool> RespondsWithin(int timeoutMs, CancellationToken cancellationToken)
+        {
+            Task<string> probe;
+            try
+            {
+                probe = client.GetSOMImageVersion();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            var finished = await Task.WhenAny(probe, Task.Delay(timeoutMs, cancellationToken));
+            if (finished != probe)
+            {
+                // Observe a late failure so it does not surface as an unobserved task exception.
+                var ignored = probe.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+            try
+            {
+                await probe;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -468,6 +531,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the same commit and reboot request as CommitAndRestart and then waits until the
+        /// simulator has gone away and answers again. Unlike CommitAndRestart the result tells
+        /// whether a reboot was actually seen. Cancelling the token throws
+        /// OperationCanceledException to the caller.
+        /// </summary>
+        public async Task<RestartOutcome> CommitAndRestartAndWait(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await CommitAndRestart();
+            return await WaitForRestart(cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as CommitAndRestartAndWait, built on Restart.
+        /// </summary>
+        public async Task<RestartOutcome> RestartAndWait(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await Restart();
+            return await WaitForRestart(cancellationToken);
+        }
+
+        private async Task<RestartOutcome> WaitForRestart(CancellationToken cancellationToken)
+        {
+            // First the simulator has to stop answering; the first probe runs at once because it
+            // may already be gone when the reboot request returns.
+            var shutdownDeadline = DateTime.UtcNow.AddMilliseconds(restartShutdownTimeout);
+            var wentDown = false;
+            while (DateTime.UtcNow < shutdownDeadline)
+            {
+                var answered = await RespondsWithin(restartProbeTimeout, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!answered)
+                {
+                    wentDown = true;
+                    break;
+                }
+                await Task.Delay(restartPollInterval, cancellationToken);
+            }
+            if (!wentDown)
+            {
+                Log.Info("Simulator kept answering for {0} ms after the reboot request", restartShutdownTimeout);
+                return RestartOutcome.DidNotShutDown;
+            }
+
+            // Then it has to answer again before the startup window runs out.
+            var startupDeadline = DateTime.UtcNow.AddMilliseconds(restartStartupTimeout);
+            while (DateTime.UtcNow < startupDeadline)
+            {
+                await Task.Delay(restartPollInterval, cancellationToken);
+                var answered = await RespondsWithin(restartProbeTimeout, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (answered)
+                {
+                    Log.Info("Simulator answers again after reboot");
+                    return RestartOutcome.Restarted;
+                }
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            Log.Error($"Simulator did not answer within {restartStartupTimeout} ms after going down for reboot");
+            return RestartOutcome.DidNotComeBack;
+        }
+
         private async Task<bool> RunScript(string script)
         {
             var result = new RunScriptResponseDto();
@@ -489,7 +614,8 @@
 
         public async Task<string> GetOSInformation()
         {
-            // This is the same call that ConnectionIsValid uses as its remoting probe.
+            // This is the same call that ConnectionIsValid uses as its remoting probe and that the
+            // restart wait polls to see whether the simulator answers.
             return await client.GetSOMImageVersion();
         }
 
